The enemy panel's HP gauge jumps straight to the new value whenever the panel is refreshed. A hit that takes a target from full to a quarter is a single-frame change that is easy to miss. A dead target's bar also simply blinks to empty. The gauge should sweep smoothly down or up to the current HP at a steady rate. It should still jump immediately when the panel starts showing a different character. When one panel takes over another's slot, a sweep already in progress should carry over. A target whose maximum HP is zero should show an empty gauge, not an undefined ratio.

Today every write to the HP gauge goes straight into HpSlider.value. UpdateCharacter writes the ratio of CUR_HP to MAX_HP for a live character and 0 for a dead or inactive one. SetDead writes 0. CopyFormOtherPcInfo copies the other panel's slider value. Between refreshes nothing moves, so the gauge changes in one step. For an enemy with MAX_HP 1000 going from 1000 to 250, the slider goes from 1.0 to 0.25 in a single frame, and the only cue about the size of the hit is the difference between two frames.

The fix is to separate the value the gauge should reach from the value it shows. I plan to keep a target ratio, a shown ratio and a flag saying whether a sweep is running. All callers go through one private method that sets the target. A per-frame step then moves the shown value towards the target at a fixed rate and writes it into the slider. I am choosing one full gauge per second as the rate. A drop from 1.0 to 0.25 then settles in 0.75 seconds. At 60 frames a second that is about 0.0167 of the gauge per frame.

I considered driving this with a tween, since the panel already owns TweenAlpha and TweenPosition components. A tween needs a fresh from/to and a reset on every refresh. UpdateCharacter is probably called every frame while a target is displayed, so a tween would be restarted constantly and never finish. A target that the per-frame step chases has no such problem. A new hit simply moves the goal, and the sweep continues from wherever it is.

I keep the shown value in my own float rather than reading HpSlider.value back each frame. A progress bar can quantise its value when it is configured with steps. Reading it back could then round the sweep back to where it started and stall it. With my own field, Mathf.MoveTowards runs on an unquantised value. MoveTowards returns the target exactly once it is within one step, so an exact equality check reliably ends the sweep and clears the flag.

The step has to run at the very top of Update. Update now returns early when there is no key, no task target, a different target, or a dead or inactive character. Those exits exist to stop the targeting effect. Most displayed enemies are not the player's current target, so a step placed after those checks would almost never run. Calling it first keeps the targeting logic exactly as it is and lets every panel animate.

For the time source I use Time.unscaledDeltaTime. The gauge is pure UI and should settle even if the game's time scale is lowered or paused. NGUI tweens such as the panel's alpha fade probably ignore the time scale by default as well, so the two stay consistent.

Some changes must be immediate rather than animated. UpdateCharacter already compares character.ObjectKey with mObjectKey to decide whether to rewrite the name. I plan to hold that comparison in a local and pass it on as the "immediate" switch. A panel that starts showing a different character then snaps to that character's HP instead of sweeping from the previous character's bar, which would be misleading. This also covers first use. After Awake or ResetPcInfo the key is null, so the first UpdateCharacter always counts as a switch. That brings the shown value into line with the slider whatever value the prefab started with.

The dead branch of UpdateCharacter and SetDead now drain to zero instead of blinking there. The panel-list logic calls RemoveUserInfoTween and then SetDead. The bar will therefore empty while the panel fades out, which is the intended look. In the dead branch a switch still snaps to zero. That covers a panel that is first filled from a character that is already dead.

CopyFormOtherPcInfo is used when one panel takes over another's slot and slides in from the old position. The source panel is then reset. Copying only the slider value would freeze a sweep halfway. So the copy also takes the source's shown value, target and running flag, and the sweep continues on the new panel. The copy's comment currently lists what is copied, and I am extending it to say that a running gauge animation comes along. The distance label is still not copied, and the comment keeps saying so.

ResetPcInfo has to stop any sweep. Otherwise a reset panel would keep writing to its slider while invisible. I stop the flag and set both the shown and target values to the slider's current value. The slider itself is left alone, as it is today, since the zero alpha hides the panel anyway. OnDisable already calls ResetPcInfo, so a disabled panel ends with no sweep running. The next UpdateCharacter after a reset sees a null key and snaps, so no stale value leaks into the next character.

Dividing CUR_HP by MAX_HP currently gives NaN or infinity when MAX_HP is zero. A single bad frame on the slider was survivable before. With a sweep it is not: MoveTowards towards a NaN target never reaches equality, so the flag would stay set and the value would drift forever. I therefore compute the maximum as a float through the same cast the code already uses. I take the ratio only when that maximum is above zero, use 0 otherwise, and clamp the target to 0 to 1 when setting it. Overheal or negative HP values then cannot push the bar outside its range either.

Concretely, take an enemy at 1000 of 1000 that is hit down to 250. Today the slider reads 1.0 on one frame and 0.25 on the next. With the new lines the target becomes 0.25, and the slider reads about 0.983, 0.967 and so on over the following frames until it lands exactly on 0.25. Now take a panel whose previous character was at 0.25 and which starts showing a new enemy at 600 of 800. Today it shows 0.75 at once, and after the new lines it still shows 0.75 at once, because the key changed. A character reporting MAX_HP 0 shows 0 instead of NaN in both cases.

Nothing visible to callers changes in the public surface. UpdateCharacter, SetDead, CopyFormOtherPcInfo and ResetPcInfo keep their signatures. IsUsing and IsLive still read only the root alpha. The name, colour and distance handling are unchanged. The one observable difference is that HpSlider.value now reaches the live ratio over a short time instead of on the same frame. Anything reading it right after UpdateCharacter will see the in-between value, and the panel-list logic probably never does.

A test should check the following. After two UpdateCharacter calls for the same key with HP dropping from full to a quarter, the slider is strictly between the two values after one frame and exactly 0.25 once enough time has passed. A call with a different key sets the slider at once. SetDead drains to zero and then clears the running flag. Copying from a panel mid-sweep continues the sweep to the same target. ResetPcInfo stops it. MAX_HP of zero yields an empty gauge that does not keep animating.

@@ -32,6 +32,14 @@
     private StringBuilder mSb = new StringBuilder();
     private Fx mTargetFx;
 
+    // The HP gauge sweeps towards mHpTarget at this many full gauges per second instead of jumping.
+    // mHpShown is the value being drawn, kept apart from the slider so that stepped sliders do not
+    // stall the sweep.
+    private const float HP_GAUGE_SPEED = 1f;
+    private float mHpTarget;
+    private float mHpShown;
+    private bool mHpAnimating;
+
     void Awake()
     {
         EventListener.onClick = OnClickInfo;
@@ -41,6 +49,10 @@
 
     void Update()
     {
+        // The gauge sweep runs before the targeting checks, whose early exits would otherwise skip
+        // it for every panel that is not the current task target.
+        UpdateHpGauge();
+
         // Each of these exits stops the targeting effect, so it disappears as soon as the panel is
         // cleared, the target changes, or the character dies or is deactivated.
         if (mObjectKey == null)
@@ -82,10 +94,15 @@
     public void ResetPcInfo()
     {
         // Also clears the key, so Update and OnClickInfo do nothing until new data arrives, and
-        // the zero alpha makes IsUsing false.
+        // the zero alpha makes IsUsing false. Any HP sweep stops where it is, and the null key
+        // makes the next UpdateCharacter set the gauge at once.
         mClassRole = ClassRole.NONE;
         mObjectKey = null;
         mAttribute = ClassAttribute.NONE;
+
+        mHpAnimating = false;
+        mHpShown = HpSlider.value;
+        mHpTarget = mHpShown;
 
         TweenAlphaComponent.ResetToBeginning();
         TweenPositionComponent.ResetToBeginning();
@@ -101,12 +118,16 @@
         UpdateAttribute(pcInfo.mAttribute);
         UpdateClassRole(pcInfo.mClassRole);
 
-        // Copies the high-class gauge frame, name, colour and HP, but not the distance label.
+        // Copies the high-class gauge frame, name, colour and HP, including an HP sweep still in
+        // progress, but not the distance label.
         GaugeBGFrame.SetActive(GClassHelper.IsHighClassNpc(pcInfo.mObjectKey));
 
         mObjectKey = pcInfo.mObjectKey;
         NameLabel.text = pcInfo.NameLabel.text;
         HpSlider.value = pcInfo.HpSlider.value;
+        mHpShown = pcInfo.mHpShown;
+        mHpTarget = pcInfo.mHpTarget;
+        mHpAnimating = pcInfo.mHpAnimating;
         NameLabel.color = pcInfo.NameLabel.color;
     }
 
@@ -117,8 +138,10 @@
 
         GaugeBGFrame.SetActive(GClassHelper.IsHighClassNpc(character.ObjectKey));
 
-        // The name is only rewritten when the panel switches to a different character.
-        if (character.ObjectKey != mObjectKey)
+        // The name is only rewritten when the panel switches to a different character, and the HP
+        // gauge then jumps straight to the new value instead of sweeping from the old one.
+        bool switched = character.ObjectKey != mObjectKey;
+        if (switched)
         {
             mObjectKey = character.ObjectKey;
             NameLabel.text = character.ObjectName;
@@ -126,7 +149,7 @@
 
         if (character.IsDead || !character.gameObject.activeSelf)
         {
-            HpSlider.value = 0f;
+            SetHpGauge(0f, switched);
             NameLabel.color = Color.white;
             if (mDistanceLabelObject.activeSelf)
             {
@@ -135,8 +158,15 @@
         }
         else
         {
-            // HP is shown as a ratio: 250 of 1000 gives 0.25.
-            HpSlider.value = (float)character.Stat.CUR_HP / (float)character.Stat.MAX_HP;
+            // HP is shown as a ratio: 250 of 1000 gives 0.25. A MAX_HP of zero or less shows an
+            // empty gauge rather than an undefined ratio.
+            float hpRatio = 0f;
+            float maxHp = (float)character.Stat.MAX_HP;
+            if (maxHp > 0f)
+            {
+                hpRatio = (float)character.Stat.CUR_HP / maxHp;
+            }
+            SetHpGauge(hpRatio, switched);
             NameLabel.color = Color.red;
             if (!mDistanceLabelObject.activeSelf)
             {
@@ -158,9 +188,42 @@
 
     public void SetDead()
     {
-        HpSlider.value = 0f;
+        // The gauge drains to zero rather than blinking there.
+        SetHpGauge(0f, false);
         NameLabel.color = Color.white;
         mDistanceLabelObject.SetActive(false);
+    }
+
+    private void SetHpGauge(float ratio, bool immediate)
+    {
+        mHpTarget = Mathf.Clamp01(ratio);
+        if (immediate)
+        {
+            mHpShown = mHpTarget;
+            HpSlider.value = mHpShown;
+            mHpAnimating = false;
+        }
+        else
+        {
+            mHpAnimating = mHpShown != mHpTarget;
+        }
+    }
+
+    private void UpdateHpGauge()
+    {
+        if (!mHpAnimating)
+        {
+            return;
+        }
+
+        // Mathf.MoveTowards returns the target exactly once it is within one step, so the sweep
+        // always ends. Unscaled time keeps the gauge settling while the game is slowed or paused.
+        mHpShown = Mathf.MoveTowards(mHpShown, mHpTarget, HP_GAUGE_SPEED * Time.unscaledDeltaTime);
+        HpSlider.value = mHpShown;
+        if (mHpShown == mHpTarget)
+        {
+            mHpAnimating = false;
+        }
     }
 
     private void UpdateAttribute(ClassAttribute attribute)
